The mouse behaviours that pass both the element and the event arguments repeat the same code for all six events. Every change callback has its own copy of the element check and the unsubscribe-then-subscribe pair. Every handler has its own copy of the sender check, the command lookup and the call. A correction to either rule has to be made six times, and a missed copy would make one event behave differently from the rest. Each rule should be stated once, leaving only what differs per event. Bindings, event timing and command arguments must behave exactly as they do now.

The class handles six events: mouse enter, mouse leave, left button down, left button up, preview mouse down and mouse move. Each has a change callback and an event handler, and the bodies are the same apart from names. The callback casts its target to FrameworkElement, and if that works it removes a static handler and adds it back. The handler casts the sender, fetches the command, and calls Execute with the element and the event args if the command is not null.

So two rules are each written out six times. The first is that an element carries the handler exactly once, however often the property changes. The second is that the command is looked up when the event arrives and runs without a CanExecute check. The comments show the cost: among the twelve methods, the remark about CanExecute sits only in the mouse enter handler, and the remark about targets that are not FrameworkElements sits only in the mouse leave callback, although both hold for all six. A reader of the mouse move code learns neither.

I want one private method for each rule, with the twelve existing methods reduced to a single call. The callbacks and handlers themselves stay, under their present names. The property metadata probably refers to the callbacks by name, and each handler must remain its own method, because its delegate is what gets removed and added for its event.

The subscription side is the harder one to share, because a C# event cannot be passed as an argument. What can be passed is the routed event behind it. UIElement exposes MouseEnterEvent, MouseLeaveEvent, MouseLeftButtonDownEvent, MouseLeftButtonUpEvent, PreviewMouseDownEvent and MouseMoveEvent as public fields, and RemoveHandler and AddHandler do the work that the event accessors do. A shared method that takes the target, the routed event and the handler delegate can therefore do the removal and addition for all six.

The alternative is to pass two lambdas, one that subscribes and one that unsubscribes. It keeps the familiar event syntax, but every callback would still name its event and its handler twice, which is the very pair that can drift apart. With the routed event, each name appears once per callback.

AddHandler has an overload that also delivers events already marked handled. I use the two-argument form, which does not. That matters for the left button events: the comment in that callback says the handler is not called when something marks the event handled first, and it has to remain true. It also matches what the plain event syntax gives today.

Removal depends on delegate equality. Each callback creates a fresh MouseEventHandler or MouseButtonEventHandler, as the plain method name in the present lines also does implicitly. Two delegates of the same type over the same static method compare equal, so removing with a new instance still finds the one added earlier. The delegate type has to be the one the routed event expects, because AddHandler rejects a mismatched handler at run time rather than at compile time. That is a little type safety given up, so I spell the delegate type out in each call, where it can be read next to the event.

On the execution side, the shared method takes the sender, the args and the dependency property that holds the command. It is generic in the args type, because enter, leave and move use MouseEventArgs while the two left button events and the preview event use MouseButtonEventArgs. The compiler infers that type from the handler's own parameter, so no call has to state it. The constraint to MouseEventArgs documents the range the class works with, and it keeps the type parameter a reference type should the command interface require one.

I considered passing each getter as a delegate in place of the property. That would keep the handlers going through GetMouseEnter and the others, but a delegate would probably be allocated on every event, and mouse move can fire many times in one gesture. Reading the property with GetValue and casting avoids that. It does assume that the getters only wrap GetValue and a cast, which is the convention for attached properties and which I should confirm for all six. The getters themselves stay for outside callers.

Take a Border whose MouseMove command is set to A, then to B. Under the present lines the first change removes nothing and adds MouseMove_, and the second removes it and adds it back, so one handler is attached. The next movement reads B and calls B.Execute(border, e) once. Under the new lines the same two changes go through RemoveHandler and AddHandler with equal delegates, again leaving one handler, and the movement reads B from MouseMoveProperty and makes the same single call.

Now clear the property on that Border. The callback runs with null as the new value, and both versions still remove and add the handler, since neither looks at the value. The next movement finds a null command, and the null-conditional call does nothing. I keep it this way and do not unsubscribe on null, because that would be a change of behaviour and not a tidy-up. A target that is not a FrameworkElement also ends as before: the cast yields null and nothing is subscribed.

The handlers' order relative to other subscribers on the same element deserves a thought. Removing and re-adding moves the handler behind any that were attached in between. That already happens on each change, and the shared method does the same two steps in the same order, so the sequence is unaffected.

The comments need care, because several describe the line they stand next to. Those about CanExecute, about foreign targets and about reading the value at event time move to the shared methods, where they now apply to every event. The one about reading the value loses its mention of MouseMove and dragging. The notes that belong to a single event stay with it: bubbling for left button down, lookup on release for left button up, and ChangedButton and Handled for preview mouse down. The delegate parameter also needs the System namespace imported.

A test should pin down the behaviour per event, since the remaining risk is a call that pairs the wrong event, handler or property. For each of the six, I would set a command, replace it with another, raise the matching routed event on an element, and check that only the second command runs, once, with that element and those same args. A second case clears the property and checks that raising the event runs nothing. A third marks a left button down event as handled in a child and checks that the parent's command stays silent.

@@ -7,6 +7,7 @@
  * a null command then makes them do nothing. Objects that are not FrameworkElements store the
  * value without any subscription.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using GuiClr.Commands;
@@ -41,12 +42,7 @@
     /// </summary>
     static void MouseEnterChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs e)
     {
-      FrameworkElement element = obj as FrameworkElement;
-      if (element != null)
-      {
-        element.MouseEnter -= OnMouseEnter_;
-        element.MouseEnter += OnMouseEnter_;
-      }
+      Resubscribe_(obj, UIElement.MouseEnterEvent, new MouseEventHandler(OnMouseEnter_));
     }
 
     /// <summary>
@@ -54,13 +50,7 @@
     /// </summary>
     static void OnMouseEnter_(object sender, MouseEventArgs e)
     {
-      FrameworkElement element = sender as FrameworkElement;
-      if (element != null)
-      {
-        var command = GetMouseEnter(element);
-        // No CanExecute check is made: the command runs on every matching event while it is set.
-        command?.Execute(element, e);
-      }
+      ExecuteCommand_(sender, e, MouseEnterProperty);
     }
 
     public static readonly DependencyProperty MouseLeaveProperty = DependencyProperty.RegisterAttached(
@@ -81,197 +71,176 @@
     }
 
     static void MouseLeaveChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+      Resubscribe_(obj, UIElement.MouseLeaveEvent, new MouseEventHandler(OnMouseLeave_));
+    }
+
+    static void OnMouseLeave_(object sender, MouseEventArgs e)
+    {
+      ExecuteCommand_(sender, e, MouseLeaveProperty);
+    }
+
+    /// <summary>
+    /// Typed with MouseButtonEventArgs, so the command also sees ChangedButton, ButtonState and
+    /// ClickCount.
+    /// </summary>
+    public static readonly DependencyProperty MouseLeftButtonDownProperty = DependencyProperty.RegisterAttached(
+        "MouseLeftButtonDown",
+        typeof(IDelegateCommand<FrameworkElement, MouseButtonEventArgs>),
+        typeof(MouseBehaviorWithArguments),
+        new UIPropertyMetadata(null, MouseLeftButtonDownChanged_)
+    );
+
+    public static IDelegateCommand<FrameworkElement, MouseButtonEventArgs> GetMouseLeftButtonDown(DependencyObject obj)
+    {
+      return (IDelegateCommand<FrameworkElement, MouseButtonEventArgs>)obj.GetValue(MouseLeftButtonDownProperty);
+    }
+
+    public static void SetMouseLeftButtonDown(DependencyObject obj,
+        IDelegateCommand<FrameworkElement, MouseEventArgs> value)
+    {
+      obj.SetValue(MouseLeftButtonDownProperty, value);
+    }
+
+    static void MouseLeftButtonDownChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+      // MouseLeftButtonDown bubbles, so if a child or the element marks it handled first, this
+      // handler is not called.
+      Resubscribe_(obj, UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnMouseLeftButtonDown_));
+    }
+
+    static void OnMouseLeftButtonDown_(object sender, MouseButtonEventArgs e)
+    {
+      ExecuteCommand_(sender, e, MouseLeftButtonDownProperty);
+    }
+
+    public static readonly DependencyProperty MouseLeftButtonUpProperty = DependencyProperty.RegisterAttached(
+        "MouseLeftButtonUp",
+        typeof(IDelegateCommand<FrameworkElement, MouseButtonEventArgs>),
+        typeof(MouseBehaviorWithArguments),
+        new UIPropertyMetadata(null, MouseLeftButtonUpChanged_)
+    );
+
+    public static IDelegateCommand<FrameworkElement, MouseButtonEventArgs> GetMouseLeftButtonUp(DependencyObject obj)
+    {
+      return (IDelegateCommand<FrameworkElement, MouseButtonEventArgs>)obj.GetValue(MouseLeftButtonUpProperty);
+    }
+
+    public static void SetMouseLeftButtonUp(DependencyObject obj,
+        IDelegateCommand<FrameworkElement, MouseEventArgs> value)
+    {
+      obj.SetValue(MouseLeftButtonUpProperty, value);
+    }
+
+    static void MouseLeftButtonUpChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+      // Setting a new command reuses this handler, because the command is looked up only when
+      // the button is released.
+      Resubscribe_(obj, UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnMouseLeftButtonUp_));
+    }
+
+    static void OnMouseLeftButtonUp_(object sender, MouseButtonEventArgs e)
+    {
+      ExecuteCommand_(sender, e, MouseLeftButtonUpProperty);
+    }
+
+    /// <summary>
+    /// PreviewMouseDown tunnels from the root down to the source and fires for every mouse button,
+    /// so this command runs before descendants and before the element's bubbling handlers see the
+    /// press.
+    /// </summary>
+    public static readonly DependencyProperty PreviewMouseDownProperty = DependencyProperty.RegisterAttached(
+        "PreviewMouseDown",
+        typeof(IDelegateCommand<FrameworkElement, MouseButtonEventArgs>),
+        typeof(MouseBehaviorWithArguments),
+        new UIPropertyMetadata(null, PreviewMouseDownChanged_)
+    );
+
+    public static IDelegateCommand<FrameworkElement, MouseButtonEventArgs> GetPreviewMouseDown(DependencyObject obj)
+    {
+      return (IDelegateCommand<FrameworkElement, MouseButtonEventArgs>)obj.GetValue(PreviewMouseDownProperty);
+    }
+
+    public static void SetPreviewMouseDown(DependencyObject obj,
+        IDelegateCommand<FrameworkElement, MouseEventArgs> value)
+    {
+      obj.SetValue(PreviewMouseDownProperty, value);
+    }
+
+    static void PreviewMouseDownChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+      Resubscribe_(obj, UIElement.PreviewMouseDownEvent, new MouseButtonEventHandler(OnPreviewMouseDown_));
+    }
+
+    static void OnPreviewMouseDown_(object sender, MouseButtonEventArgs e)
+    {
+      // Execute receives the MouseButtonEventArgs, so the command can check ChangedButton to
+      // tell buttons apart; setting Handled on it also stops the paired bubbling MouseDown.
+      ExecuteCommand_(sender, e, PreviewMouseDownProperty);
+    }
+
+    /// <summary>
+    /// MouseMove fires for each reported pointer movement over the element, so the command runs
+    /// many times during a single gesture.
+    /// </summary>
+    public static readonly DependencyProperty MouseMoveProperty = DependencyProperty.RegisterAttached(
+        "MouseMove",
+        typeof(IDelegateCommand<FrameworkElement, MouseEventArgs>),
+        typeof(MouseBehaviorWithArguments),
+        new UIPropertyMetadata(null, MouseMoveChanged_)
+    );
+
+    public static IDelegateCommand<FrameworkElement, MouseEventArgs> GetMouseMove(DependencyObject obj)
+    {
+      return (IDelegateCommand<FrameworkElement, MouseEventArgs>)obj.GetValue(MouseMoveProperty);
+    }
+
+    public static void SetMouseMove(DependencyObject obj, IDelegateCommand<FrameworkElement, MouseEventArgs> value)
+    {
+      obj.SetValue(MouseMoveProperty, value);
+    }
+
+    static void MouseMoveChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+      Resubscribe_(obj, UIElement.MouseMoveEvent, new MouseEventHandler(MouseMove_));
+    }
+
+    static void MouseMove_(object sender, MouseEventArgs e)
+    {
+      ExecuteCommand_(sender, e, MouseMoveProperty);
+    }
+
+    /// <summary>
+    /// Keeps the handler subscribed exactly once: an earlier subscription of the same handler is
+    /// removed before it is added again.
+    /// </summary>
+    static void Resubscribe_(DependencyObject obj, RoutedEvent routedEvent, Delegate handler)
     {
       // Targets that are not FrameworkElements fall through here with no subscription, so a
       // command stored on them never runs.
       FrameworkElement element = obj as FrameworkElement;
       if (element != null)
       {
-        element.MouseLeave -= OnMouseLeave_;
-        element.MouseLeave += OnMouseLeave_;
+        element.RemoveHandler(routedEvent, handler);
+        element.AddHandler(routedEvent, handler);
       }
     }
 
-    static void OnMouseLeave_(object sender, MouseEventArgs e)
+    /// <summary>
+    /// Runs the command that the sender holds in commandProperty, if there is one. TArgs has to
+    /// match the argument type that the property is registered with.
+    /// </summary>
+    static void ExecuteCommand_<TArgs>(object sender, TArgs e, DependencyProperty commandProperty)
+        where TArgs : MouseEventArgs
     {
       FrameworkElement element = sender as FrameworkElement;
       if (element != null)
       {
-        var command = GetMouseLeave(element);
+        // The current value is read here, so changing the command affects the next event.
+        var command = (IDelegateCommand<FrameworkElement, TArgs>)element.GetValue(commandProperty);
+        // No CanExecute check is made: the command runs on every matching event while it is set.
         command?.Execute(element, e);
       }
     }
-
-    /// <summary>
-    /// Typed with MouseButtonEventArgs, so the command also sees ChangedButton, ButtonState and
-    /// ClickCount.
-    /// </summary>
-    public static readonly DependencyProperty MouseLeftButtonDownProperty = DependencyProperty.RegisterAttached(
-        "MouseLeftButtonDown",
-        typeof(IDelegateCommand<FrameworkElement, MouseButtonEventArgs>),
-        typeof(MouseBehaviorWithArguments),
-        new UIPropertyMetadata(null, MouseLeftButtonDownChanged_)
-    );
-
-    public static IDelegateCommand<FrameworkElement, MouseButtonEventArgs> GetMouseLeftButtonDown(DependencyObject obj)
-    {
-      return (IDelegateCommand<FrameworkElement, MouseButtonEventArgs>)obj.GetValue(MouseLeftButtonDownProperty);
-    }
-
-    public static void SetMouseLeftButtonDown(DependencyObject obj,
-        IDelegateCommand<FrameworkElement, MouseEventArgs> value)
-    {
-      obj.SetValue(MouseLeftButtonDownProperty, value);
-    }
-
-    static void MouseLeftButtonDownChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-    {
-      FrameworkElement element = obj as FrameworkElement;
-      if (element != null)
-      {
-        element.MouseLeftButtonDown -= OnMouseLeftButtonDown_;
-        // MouseLeftButtonDown bubbles, so if a child or the element marks it handled first, this
-        // handler is not called.
-        element.MouseLeftButtonDown += OnMouseLeftButtonDown_;
-      }
-    }
-
-    static void OnMouseLeftButtonDown_(object sender, MouseButtonEventArgs e)
-    {
-      FrameworkElement element = sender as FrameworkElement;
-      if (element != null)
-      {
-        var command = GetMouseLeftButtonDown(element);
-        command?.Execute(element, e);
-      }
-    }
-
-    public static readonly DependencyProperty MouseLeftButtonUpProperty = DependencyProperty.RegisterAttached(
-        "MouseLeftButtonUp",
-        typeof(IDelegateCommand<FrameworkElement, MouseButtonEventArgs>),
-        typeof(MouseBehaviorWithArguments),
-        new UIPropertyMetadata(null, MouseLeftButtonUpChanged_)
-    );
-
-    public static IDelegateCommand<FrameworkElement, MouseButtonEventArgs> GetMouseLeftButtonUp(DependencyObject obj)
-    {
-      return (IDelegateCommand<FrameworkElement, MouseButtonEventArgs>)obj.GetValue(MouseLeftButtonUpProperty);
-    }
-
-    public static void SetMouseLeftButtonUp(DependencyObject obj,
-        IDelegateCommand<FrameworkElement, MouseEventArgs> value)
-    {
-      obj.SetValue(MouseLeftButtonUpProperty, value);
-    }
-
-    static void MouseLeftButtonUpChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-    {
-      FrameworkElement element = obj as FrameworkElement;
-      if (element != null)
-      {
-        // Setting a new command reuses this handler, because the command is looked up only when
-        // the button is released.
-        element.MouseLeftButtonUp -= OnMouseLeftButtonUp_;
-        element.MouseLeftButtonUp += OnMouseLeftButtonUp_;
-      }
-    }
-
-    static void OnMouseLeftButtonUp_(object sender, MouseButtonEventArgs e)
-    {
-      FrameworkElement element = sender as FrameworkElement;
-      if (element != null)
-      {
-        var command = GetMouseLeftButtonUp(element);
-        command?.Execute(element, e);
-      }
-    }
-
-    /// <summary>
-    /// PreviewMouseDown tunnels from the root down to the source and fires for every mouse button,
-    /// so this command runs before descendants and before the element's bubbling handlers see the
-    /// press.
-    /// </summary>
-    public static readonly DependencyProperty PreviewMouseDownProperty = DependencyProperty.RegisterAttached(
-        "PreviewMouseDown",
-        typeof(IDelegateCommand<FrameworkElement, MouseButtonEventArgs>),
-        typeof(MouseBehaviorWithArguments),
-        new UIPropertyMetadata(null, PreviewMouseDownChanged_)
-    );
-
-    public static IDelegateCommand<FrameworkElement, MouseButtonEventArgs> GetPreviewMouseDown(DependencyObject obj)
-    {
-      return (IDelegateCommand<FrameworkElement, MouseButtonEventArgs>)obj.GetValue(PreviewMouseDownProperty);
-    }
-
-    public static void SetPreviewMouseDown(DependencyObject obj,
-        IDelegateCommand<FrameworkElement, MouseEventArgs> value)
-    {
-      obj.SetValue(PreviewMouseDownProperty, value);
-    }
-
-    static void PreviewMouseDownChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-    {
-      FrameworkElement element = obj as FrameworkElement;
-      if (element != null)
-      {
-        element.PreviewMouseDown -= OnPreviewMouseDown_;
-        element.PreviewMouseDown += OnPreviewMouseDown_;
-      }
-    }
-
-    static void OnPreviewMouseDown_(object sender, MouseButtonEventArgs e)
-    {
-      FrameworkElement element = sender as FrameworkElement;
-      if (element != null)
-      {
-        var command = GetPreviewMouseDown(element);
-        // Execute receives the MouseButtonEventArgs, so the command can check ChangedButton to
-        // tell buttons apart; setting Handled on it also stops the paired bubbling MouseDown.
-        command?.Execute(element, e);
-      }
-    }
-
-    /// <summary>
-    /// MouseMove fires for each reported pointer movement over the element, so the command runs
-    /// many times during a single gesture.
-    /// </summary>
-    public static readonly DependencyProperty MouseMoveProperty = DependencyProperty.RegisterAttached(
-        "MouseMove",
-        typeof(IDelegateCommand<FrameworkElement, MouseEventArgs>),
-        typeof(MouseBehaviorWithArguments),
-        new UIPropertyMetadata(null, MouseMoveChanged_)
-    );
-
-    public static IDelegateCommand<FrameworkElement, MouseEventArgs> GetMouseMove(DependencyObject obj)
-    {
-      return (IDelegateCommand<FrameworkElement, MouseEventArgs>)obj.GetValue(MouseMoveProperty);
-    }
-
-    public static void SetMouseMove(DependencyObject obj, IDelegateCommand<FrameworkElement, MouseEventArgs> value)
-    {
-      obj.SetValue(MouseMoveProperty, value);
-    }
-
-    static void MouseMoveChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-    {
-      FrameworkElement element = obj as FrameworkElement;
-      if (element != null)
-      {
-        element.MouseMove -= MouseMove_;
-        element.MouseMove += MouseMove_;
-      }
-    }
-
-    static void MouseMove_(object sender, MouseEventArgs e)
-    {
-      FrameworkElement element = sender as FrameworkElement;
-      if (element != null)
-      {
-        // The current MouseMove value is read here, so changing the command during a drag affects
-        // the next movement event.
-        var command = GetMouseMove(element);
-        command?.Execute(element, e);
-      }
-    }
   }
 }
